The inputs of these agent tests are hard to read and easy to get wrong. Work item properties are passed as one flat run of strings, so nothing ties a value to its name, and a forgotten string fails with an index error inside the helper. The WMI disk sample repeats its element markup for each property. One factory test also runs two unrelated machines, so a failure in the first hides the second. Please make each input show its names and values together, without repeated markup, and let the two factory cases report separately. Inputs and checks must stay the same.

The awkward part of these tests is how they spell their inputs. NewWorkItem takes a task and a params array of strings, and its loop steps through that array two at a time, treating each even position as a name and the next position as its value. The pairing exists only in a comment and in the loop arithmetic. Neither the signature nor the compiler knows about it.

The comment above the loop already admits the weak spot: an odd count throws IndexOutOfRangeException on the last name. If I call NewWorkItem with "CreateVM" and only "HyperV.Network.Type", the loop starts with i at 0, passes the length check against 1, and then reads position 1, which does not exist. The test dies inside the helper with an index error that names neither the property nor the forgotten value. When the pair is complete, as with "HyperV.Network.Type" and "Emulated", the property is set as intended.

An even miscount is worse because it is silent. Take the longer call in the factory test and lose both "External" and "Image.ISO.Name" in a careless rewrite. Six strings remain, so nothing throws, but "VirtualMachine.Network0.Name" now receives "w2k8.iso" and no image name is set at all. The test would then fail on an assertion far from the actual mistake, and whoever reads it has to count strings to find out why.

I want the pairing to be part of the type. The helper already builds its fixed properties with a Dictionary of string to string in initializer form, where each name sits in braces beside its value, so the same form for the given properties is the natural choice. With it, a name without a value does not compile. Tuples in a params array would be a little shorter, but they depend on the language version and target framework of the project, which I would have to check first. The dictionary needs nothing beyond what the helper already uses.

The merge rule has to survive. Today the loop assigns through the indexer, so a given name that matches a fixed one replaces it. Iterating over the given dictionary and assigning through the same indexer keeps that: passing "VirtualMachine.Admin.Name" with "web02" still yields "web02" instead of "web01", and passing "HyperV.Network.Type" with "Emulated" still leaves the fixed entries alone and adds one more. I move that rule into the summary of NewWorkItem, since the old comment explains a calling convention that no longer exists.

One small difference comes with the dictionary. If a single call repeats a name, the flat array lets the later value win, while a collection initializer throws ArgumentException on the second entry. None of the calls in these tests repeats a name, so no case changes, and for a test input a loud duplicate is better than a quiet one. I also make the dictionary a required parameter, because each present call supplies at least one property and an optional null would only bring a branch that nobody needs.

CreateMachine simply forwards its arguments, so it takes the same dictionary and still wraps the work item in a PropertyBagHelper for the factory. Its task stays "CreateVM". The refusal test, which sends its item straight to the agent, switches to the dictionary as well. That call still carries the mixed-case "Emulated", which matters because the expected refusal repeats the type in lower case.

The WMI sample has a related problem in another form. Each PROPERTY element is written out in full with escaped quotes, and the interesting parts, a name, a type and a value, are buried in the markup. A small helper that writes one element from those three parts removes the repetition. For "Type", "uint16" and "3" it returns exactly the element that stands in the literal today, with the VALUE element inside, and the closing INSTANCE tag is appended afterwards. The parser therefore receives the same text, character for character, for both properties. I leave the INSTANCE wrapper in the test, since it occurs only once and shows which class is being imitated.

I considered building that XML with an XML library instead. That might change quoting, whitespace or the way attributes are laid out, and the test is meant to feed a known text to the parser. Plain concatenation keeps the text obvious. The helper does no escaping, which is fine for the plain names and numbers used here, but a value containing markup characters would have to arrive already escaped.

The factory test currently builds a machine with a legacy card and an ISO image, checks it, and then builds a bare one with "VirtualMachine.CDROM.Attach" set to "false". The two share no state, yet if the check on the storage pool name fails, the fallback to Synthetic is never examined. Once each input is a dictionary of its own, giving each its own fact is the simple arrangement. The combined name no longer fits either half, so the first names the ISO image and the second names the fallback. Anything that selects tests by the old name would need the new ones, which is probably nobody but still worth checking.

No assertion is lost in any of this, and no new one is needed, because the existing checks already pin the results these inputs lead to. The legacy case must still give the "C:\iso" pool name, the bare case must still give a Synthetic card with no CD drive, and the disk sample must still read as 10737418240. Finally, the header comment describes NewWorkItem as taking name and value pairs, so I bring it in line with the dictionary and mention the element helper there too.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Hyper-V agent's steps that come before any host is reached: its registration, the
  * work item validation, the machine factory and the parsers of WMI text. NewWorkItem builds a work
- * item with a fixed endpoint and machine name plus any name and value pairs given. CreateMachine
- * feeds such a CreateVM item through the property bag into the factory.
+ * item with a fixed endpoint and machine name plus the properties of the dictionary given, which
+ * win over the fixed ones. CreateMachine feeds such a CreateVM item through the property bag into
+ * the factory. WmiProperty writes one PROPERTY element of a WMI instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,11 @@
             Logs.Initialize(1);
         }
 
-        private static WorkItem NewWorkItem(string task, params string[] namesAndValues)
+        /// <summary>
+        /// Builds a work item for the fixed endpoint and machine. Each given property is added to
+        /// the fixed ones or, under a name already there, replaces the fixed value.
+        /// </summary>
+        private static WorkItem NewWorkItem(string task, Dictionary<string, string> given)
         {
             var properties = new Dictionary<string, string>
             {
@@ -37,19 +42,29 @@
                 { "VirtualMachine.ManagementEndpoint.Endpoint0", "hyperv-host" },
                 { "VirtualMachine.Admin.Name", "web01" }
             };
-            // Arguments are read as name, value pairs that add to or override the defaults:
-            // ("HyperV.Network.Type", "Emulated") sets one property; an odd count throws
-            // IndexOutOfRangeException on the last name.
-            for (var i = 0; i < namesAndValues.Length; i += 2)
+            foreach (var property in given)
             {
-                properties[namesAndValues[i]] = namesAndValues[i + 1];
+                properties[property.Key] = property.Value;
             }
             return new WorkItem { WorkItemID = Guid.NewGuid(), TaskType = task, Properties = properties };
         }
 
-        private static HyperVVirtualMachine CreateMachine(params string[] namesAndValues)
+        /// <summary>
+        /// The machine the factory makes of a CreateVM work item with the given properties.
+        /// </summary>
+        private static HyperVVirtualMachine CreateMachine(Dictionary<string, string> given)
         {
-            return new HyperVVirtualMachineFactory(new PropertyBagHelper(NewWorkItem("CreateVM", namesAndValues), null)).CreateMachine();
+            return new HyperVVirtualMachineFactory(new PropertyBagHelper(NewWorkItem("CreateVM", given), null)).CreateMachine();
+        }
+
+        /// <summary>
+        /// One PROPERTY element in the XML text of a WMI instance. Nothing is escaped, so the
+        /// arguments must be free of markup characters.
+        /// </summary>
+        private static string WmiProperty(string name, string type, string value)
+        {
+            return "<PROPERTY NAME=\"" + name + "\" TYPE=\"" + type + "\">" +
+                "<VALUE>" + value + "</VALUE></PROPERTY>";
         }
 
         [Fact]
@@ -61,7 +76,10 @@
             agent.AddResources(resources);
             Assert.Contains(resources, r => r.Name == ResourceNames.AgentType && r.Value == ResourceValues.AgentTypes.HyperVHypervisor);
 
-            var response = agent.ProcessWorkitem(NewWorkItem("CreateVM", "HyperV.Network.Type", "Emulated"));
+            var response = agent.ProcessWorkitem(NewWorkItem("CreateVM", new Dictionary<string, string>
+            {
+                { "HyperV.Network.Type", "Emulated" }
+            }));
 
             Assert.False(response.Succeeded);
             // The refusal repeats the given type in lower case.
@@ -69,22 +87,34 @@
         }
 
         [Fact]
-        public void FactoryTakesTheNetworkCardTypeAndAddsACdDriveOnlyWhenAsked()
+        public void FactoryTakesTheNetworkCardTypeAndAddsACdDriveForAnIsoImage()
         {
             // The type is given in capitals, so it is matched without regard to case; the ISO
             // location becomes the drive's storage pool name.
-            var machine = CreateMachine("HyperV.Network.Type", "LEGACY", "VirtualMachine.Network0.Name", "External",
-                                        "Image.ISO.Name", "w2k8.iso", "Image.ISO.Location", @"C:\iso");
+            var machine = CreateMachine(new Dictionary<string, string>
+            {
+                { "HyperV.Network.Type", "LEGACY" },
+                { "VirtualMachine.Network0.Name", "External" },
+                { "Image.ISO.Name", "w2k8.iso" },
+                { "Image.ISO.Location", @"C:\iso" }
+            });
             Assert.Equal(HyperVNetworkInterfaceCardType.Legacy, machine.HyperVNetworkInterfaceCardType);
             Assert.Equal("External", machine.NetworkInterfaceCards.Single().NetworkName);
             var cdRom = machine.CdRoms.Single();
             Assert.True(cdRom.IsCdInserted);
             Assert.Equal("w2k8.iso", cdRom.IsoImageName);
             Assert.Equal(@"C:\iso", cdRom.StoragePoolName);
+        }
 
+        [Fact]
+        public void FactoryFallsBackToASyntheticCardAndAddsNoCdDriveWhenAttachIsFalse()
+        {
             // With no network type the card falls back to Synthetic, and no CD drive is added when
             // attach is false.
-            var bare = CreateMachine("VirtualMachine.CDROM.Attach", "false");
+            var bare = CreateMachine(new Dictionary<string, string>
+            {
+                { "VirtualMachine.CDROM.Attach", "false" }
+            });
             Assert.Equal(HyperVNetworkInterfaceCardType.Synthetic, bare.HyperVNetworkInterfaceCardType);
             Assert.Empty(bare.CdRoms);
         }
@@ -98,8 +128,8 @@
             // The disk info is parsed from the XML text of a WMI instance; each PROPERTY value is
             // turned into its typed field or enum value.
             var info = new WmiVirtualHardDiskInfo("<INSTANCE CLASSNAME=\"Msvm_VirtualHardDiskInfo\">" +
-                "<PROPERTY NAME=\"MaxInternalSize\" TYPE=\"uint64\"><VALUE>10737418240</VALUE></PROPERTY>" +
-                "<PROPERTY NAME=\"Type\" TYPE=\"uint16\"><VALUE>3</VALUE></PROPERTY></INSTANCE>");
+                WmiProperty("MaxInternalSize", "uint64", "10737418240") +
+                WmiProperty("Type", "uint16", "3") + "</INSTANCE>");
             Assert.Equal(10737418240UL, info.MaxInternalSize);
             Assert.Equal(WmiVirtualHardDiskImageType.Dynamic, info.Type);
 
